Changing an installment line's plan only considers how many installments are billed, not which ones. If the billed numbers have gaps, the plan can be shortened below an installment already invoiced. Refuse that with a validation error on the installment count, so no issued invoice falls outside its plan.

GetBilledCountAsync looks up the billed installment numbers for the plan's run but hands back only numbers.Count. That count is all ConfigureInstallment receives about past billing. It equals the last billed number only when the numbers run 1, 2, 3 with no hole. If one is missing, probably because an invoice in the middle was removed or voided, the count understates how far the run has gone, and nothing in this branch notices.

Take billed numbers {1, 2, 4} and a request for 3 installments. Today the helper gives 3, ConfigureInstallment gets a new count of 3 with 3 billed, and neither figure shows that installment 4 is already out. With the change the helper gives a count of 3 and a highest of 4, and since 3 is below 4 the request fails with a ValidationException on InstallmentCount that names installment 4. For {1, 2, 3} and a request for 3, the highest is 3 and the edit goes through to UpdateAsync as it does now.

I considered passing the highest number as the billed count, but ConfigureInstallment probably uses that argument to work out what is left to bill, so inflating it could skew the plan. It keeps receiving the true count, and the handler compares the highest number itself. I make the comparison after ConfigureInstallment so that any refusal it already raises still comes first, and before UpdateAsync so the shortened plan is never handed to the repository.

A line without a plan, or a run with no entry, yields zero for both figures, so turning a regular line into an installment one is not affected. An empty set of numbers also gives a highest of zero. One visible consequence is that a line whose plan is already shorter than its highest billed number can't be edited until the count is raised. Tests should pin the gap case, a count exactly equal to the highest number, and a line with no plan.

@@ -71,31 +71,40 @@
         {
             // The billed count comes from the plan already on the line, so a line with no plan yet
             // counts 0 billed.
-            var billedCount = await GetBilledCountAsync(lineItem, cancellationToken);
+            var (billedCount, highestBilled) = await GetBilledProgressAsync(lineItem, cancellationToken);
             recurringInvoice.ConfigureInstallment(
                 lineItemId,
                 Money.USD(request.InstallmentTotal!.Value),
                 request.InstallmentCount!.Value,
                 request.InstallmentAppendCounter,
                 billedCount);
+
+            // Billed numbers can have gaps, so the billed count alone doesn't show that a later
+            // installment has already been invoiced.
+            if (request.InstallmentCount!.Value < highestBilled)
+            {
+                throw new ValidationException("InstallmentCount", $"Installment {highestBilled} is already billed, so the count can't be lower than {highestBilled}.");
+            }
         }
 
         await _recurringInvoiceRepository.UpdateAsync(recurringInvoice, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
 
-    private async Task<int> GetBilledCountAsync(RecurringInvoiceLineItem lineItem, CancellationToken cancellationToken)
+    private async Task<(int Count, int Highest)> GetBilledProgressAsync(RecurringInvoiceLineItem lineItem, CancellationToken cancellationToken)
     {
         var plan = lineItem.Installment;
         if (plan == null)
         {
-            return 0;
+            return (0, 0);
         }
 
         // The repository takes a list of run IDs and returns their billed installment numbers
-        // keyed by run. A run with no entry has billed nothing; billed numbers {1, 2} give a count
-        // of 2.
+        // keyed by run. A run with no entry has billed nothing; billed numbers {1, 3} give a count
+        // of 2 and a highest of 3.
         var billed = await _invoiceRepository.GetBilledInstallmentNumbersAsync([plan.RunId], cancellationToken);
-        return billed.TryGetValue(plan.RunId, out var numbers) ? numbers.Count : 0;
+        return billed.TryGetValue(plan.RunId, out var numbers)
+            ? (numbers.Count, numbers.DefaultIfEmpty().Max())
+            : (0, 0);
     }
 }
